The security settings screen reads the stored biometric-unlock setting only while it builds the switch item, and then forgets it. The view model has nothing a view can bind to or ask for the switch's current on/off state. After the user flips the switch, the new value is saved, but the only notification re-raises an unchanged item list.

Views need a readable, observable biometric-enabled state. It should hold the stored value after loading, read off when fingerprint is not available, and follow each toggle straight away. The switch item, analytics and the saved setting must behave exactly as they do now.

Today the biometric state passes through the view model without being kept. `LoadDataAsync` declares a local `currentSetting` that starts as false. When `CheckFingerPrintAvailable` succeeds, it sets `mTouchIDSupported` and fills `currentSetting` from `UserSettingService.GetSettingForTouchId()`, then hands the local to `GenerateItems(currentSetting)`. Once that call returns, the value is gone. The only place it survives is inside the `AllAppSettingItem` built for the switch, whose properties I would rather not depend on from outside.

The toggle path has the same gap. `FingerprintSwitchClicked(bool itemOn)` sends analytics and saves `itemOn.ToString()` under `UserSettings.TouchIDEnabled` without awaiting. It then calls `RaisePropertyChanged(() => SecurityItems)`. That notification names a list that has not changed. The switch item was built with the old `currentSetting`, so anything that reads state from the items probably still sees the old value. A view that wants to show or react to the current biometric state, such as a hint that depends on it, has nothing to bind to.

The need is a view-model property for the state, next to `TouchIDSupported`, that raises a change notification like the other properties in the properties region. I will call it `TouchIDEnabled`, backed by a new `mTouchIDEnabled` field in the private fields region that starts as false. Its setter will be private. Only the view model knows when the stored value has been read or when the switch has fired. A public setter would let a view change the displayed state without saving anything or sending analytics.

The code suggests another route: rebuild the items after each toggle by calling `GenerateItems` again with the new value. I reject it. `GenerateItems` clears and refills `mSecurityItems` and always raises `OnDataLoaded`, so every flip would look like a full reload to listeners, and the switch item being tapped would be replaced under the user's finger. I also considered dropping the `currentSetting` parameter and having `GenerateItems` read the new property. It works, but it adds nothing for callers. Keeping the parameter leaves that private method as it is.

In `LoadDataAsync` I assign the property just before `GenerateItems(currentSetting)`, using the same local that feeds the switch. The property and the item therefore cannot disagree after a load. Doing it there, not inside the `if`, matters for repeated loads. If fingerprint was available on one load and not on the next, `currentSetting` stays false and the property drops back to false. It will not keep a stale true from before.

This is unlike `mTouchIDSupported`, which the method writes directly without a notification. I go through the setter so bindings update. Anonymous users also go through this path. `GenerateItems` leaves their list untouched, but the property still reflects whatever the stored setting gave. That is harmless and honest.

In `FingerprintSwitchClicked` I set `TouchIDEnabled = itemOn` after the `SaveToDatabase` call and before the existing `RaisePropertyChanged(() => SecurityItems)`. The analytics string, the stored value text ("True" or "False") and the order of the existing calls stay as they are. The property is updated at once rather than after the save completes, because `SaveToDatabase` does not await `SetAsync`. I will say so in a comment so nobody reads the property as a confirmation that the save finished.

Two examples. On a device with fingerprint available and a stored setting of true, the present code builds the switch item as on, and afterwards no member of the view model other than that item reports the stored true. With the change, `TouchIDEnabled` reads true after `LoadDataAsync`, and a change notification for it fires just before `OnDataLoaded`. If the user then turns the switch off, the present code sends `securitysettings.switch.switchoff.click.fingerprint` (plus `.supportsfaceid` on face devices), saves "False" and re-raises `SecurityItems`, and nothing reports the new false. With the change, the same analytics and save happen, and `TouchIDEnabled` becomes false with its own notification. On a device without fingerprint, both versions show only the change-PIN item, and the new property reads false.

Beyond the field, the property and the two assignments, the file's header comment describes what `LoadDataAsync` does with the value and what the switch command does. That description becomes incomplete, so I will extend it to mention the recorded state. The property gets a summary explaining where it is set. Existing callers are unaffected. The Android view only subclasses the base view with this view model, and no existing member, signature or event changes.

A test should pin down several things. After `LoadDataAsync` with fingerprint available and a stored true, `TouchIDEnabled` is true. With fingerprint unavailable it is false, even when an earlier load left it true. Executing `FingerprintSwitchClickedCommand` with false sets the property to false, raises its change notification, and still calls `SetAsync` with `UserSettings.TouchIDEnabled` and "False". The analytics string for that toggle should be unchanged.

@@ -3,9 +3,10 @@
  * label for the biometric switch based on whether the device supports face recognition. It must
  * run before LoadDataAsync, because GenerateItems reads that label. LoadDataAsync flags anonymous
  * users and checks whether fingerprint is available, reading the stored switch value only when it
- * is. It passes that value to GenerateItems, which refills SecurityItems in place and then raises
- * OnDataLoaded. The fingerprint switch command records analytics, stores the new value under
- * UserSettings.TouchIDEnabled and re-raises SecurityItems.
+ * is. It records that value in TouchIDEnabled and passes it to GenerateItems, which refills
+ * SecurityItems in place and then raises OnDataLoaded. The fingerprint switch command records
+ * analytics, stores the new value under UserSettings.TouchIDEnabled, updates TouchIDEnabled and
+ * re-raises SecurityItems.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
         private List<AllAppSettingItem> mSecurityItems = new List<AllAppSettingItem>();
         private bool isAnonymous = false;
         private bool mTouchIDSupported = false;
+        private bool mTouchIDEnabled = false;
         private MvxCommand<bool> mScreenshotSwitchClicked;
         private MvxCommand<bool> mFingerprintSwitchClicked;
         #endregion
@@ -113,6 +115,22 @@
             {
                 mTouchIDSupported = value;
                 RaisePropertyChanged(() => TouchIDSupported);
+            }
+        }
+
+        /// <summary>
+        /// Whether the biometric switch is currently on. LoadDataAsync sets it from the stored
+        /// setting, or to false when fingerprint is not available, and the fingerprint switch
+        /// command updates it with each toggle. Views can bind to it instead of reading the
+        /// switch item.
+        /// </summary>
+        public bool TouchIDEnabled
+        {
+            get => mTouchIDEnabled;
+            private set
+            {
+                mTouchIDEnabled = value;
+                RaisePropertyChanged(() => TouchIDEnabled);
             }
         }
         #endregion
@@ -140,6 +158,10 @@
                 // setting is read.
                 currentSetting = await UserSettingService.GetSettingForTouchId();
             }
+
+            // Keeps the value used for the switch, so it is false again when fingerprint has
+            // become unavailable since an earlier load.
+            TouchIDEnabled = currentSetting;
 
             GenerateItems(currentSetting);
         }
@@ -228,6 +250,9 @@
 
             // bool.ToString stores the value as True or False.
             SaveToDatabase(UserSettings.TouchIDEnabled, itemOn.ToString());
+            // Keeps the exposed state in step with the switch; it changes at once, before the
+            // save has finished.
+            TouchIDEnabled = itemOn;
             RaisePropertyChanged(() => SecurityItems);
         }
 
